The machine management file is often edited by hand, and small slips in it cause trouble today. Values wrapped in spaces or line breaks are read with that whitespace kept. An empty or blank external control element goes to the name lookup as it is. An empty Machines element becomes a machine with no GUID, no folder and an Unknown type, which makes media-file creation throw. A Machines element reached through nested MachineManagement elements is read twice. Reading should tolerate these cases, so one sloppy entry does not break the whole machine list.

The XElement constructor of MachineManagement reads three text values straight from the child elements. MachineGuid and FolderName take element.Element(name).Value when the element exists and string.Empty when it does not. ExternalType passes the raw value of ExternalControl to ExternalControlName.GetExternalControlTypeByName, and uses ExternalControlType.Unknown only when the element is missing. Nothing is trimmed, and an element that is present but blank counts as a real value.

That matters because this file is meant to be read leniently. The file header comment says the constructor falls back to defaults instead of throwing. Take a file that was pretty-printed, or edited so that the text sits on its own indented line. `<MachineGuid>` followed by a newline, spaces, `1234`, a newline and more spaces then gives a MachineGuid with that surrounding whitespace kept. The folder name gets the same treatment, and it is probably combined into a path later, so stray whitespace turns into a folder that does not exist.

The external control name is the more fragile part. I do not know how GetExternalControlTypeByName reacts to an empty string or a name with trailing spaces. It probably returns Unknown for names it does not recognise, but it may throw. If it throws, the exception escapes the constructor, goes up through the Select in Parse and lands in the catch, which returns an empty list. So one unreadable value would wipe out every machine in the file, which is exactly the all-or-nothing failure the lenient constructor is meant to avoid.

Then there are entries that carry nothing. A leftover `<Machines/>`, or a Machines element whose children are all blank, turns into a MachineManagement with empty MachineGuid, empty FolderName and Unknown type. Callers pass management.ExternalType straight into CustomMediaFileFactory.Create. That method throws NotSupportedException for Unknown, so a single empty element makes building the media-file list fail. Even with a known type, the empty folder name would point the media file at the parent folder rather than at a machine folder.

Parse also has a quieter problem. It calls Descendants("MachineManagement") and then Descendants("Machines") on that sequence. If a MachineManagement element sits inside another one, the same Machines element is a descendant of both. The extension method yields it once per ancestor, so the same machine appears twice in the result. The XmlSerializer shape never nests these elements, but a hand-merged file could.

I want the fix to stay inside the reading path. I will trim every text value. I will treat blank as missing. The external control lookup is guarded so that it can only produce a type, never an exception. Entries that name no machine are dropped, and each Machines element is counted once.

For the values, a small private static helper, ReadTrimmedValue, returns the trimmed text of a named child, or string.Empty when the child is missing. MachineGuid and FolderName both use it. A whitespace-only element then gives string.Empty, the same as a missing one, and that is the natural meaning.

For the external control, a second helper, ReadExternalControl, reads the trimmed name. It returns Unknown when the name is empty. Otherwise it calls GetExternalControlTypeByName inside a try/catch that maps any exception to Unknown. I considered letting an unrecognised name throw and catching it per entry in Parse. That would mean dropping the whole entry just because one field was bad, and the constructor's contract is to fall back to a default for an unreadable part, not to discard what it could read. Unknown is already the value for a missing element, so reusing it keeps the meaning consistent. A caller that does not expect Unknown meets the same NotSupportedException it meets today for a missing element.

Both helpers are private static methods on MachineManagement. XmlSerializer only looks at public properties and fields, so adding them changes neither the serialized shape nor the parameterless-constructor path that MediaFileManager uses through XmlHelper.Deserialize. The public properties, their names and the Xml attributes stay as they are.

In Parse, I add Distinct() after Descendants("Machines"). XElement does not override equality, so Distinct compares references, which is exactly the duplicate that nesting produces. Two separate Machines elements with identical content are still two entries. I deliberately do not deduplicate by MachineGuid. Two distinct entries sharing a GUID may differ in folder or type, and choosing one of them is a policy decision, not an input-robustness fix.

After construction, a Where filter drops entries where both MachineGuid and FolderName are empty after trimming. The filter goes in a private static IsBlankEntry on MachineManagementSerializeObj. I keep the rule narrow on purpose. An entry with a GUID but no folder, or a folder but no GUID, still identifies something, and callers may repair or report it, so it stays. The external type is not part of the test: a known type with no GUID and no folder still names no machine folder. The comment above the query currently says every Machines element becomes one entry. That is no longer true, so I rewrite it to say that elements are read once and that blank entries are left out. The file header comment gets the same correction.

Here is how two inputs behave. Take a Machines element with ` 1234 ` as GUID, `M1` as folder and `Kurofune ` as external control. Today it gives MachineGuid " 1234 " and FolderName "M1". The type depends on how the lookup treats the trailing space. Afterwards it gives "1234", "M1", and whatever the lookup returns for "Kurofune", which is probably the Kurofune type. Now take a file with one good entry and one `<Machines/>`. Today Parse returns two entries, and the second one makes factory.Create throw on Unknown. Afterwards Parse returns only the good entry.

Some things stay as they are. The Version handling is untouched; int.TryParse already accepts surrounding whitespace with its default number style. A file that cannot be loaded still returns an empty list through the existing catch. The order of the surviving entries is preserved, because Distinct and Where both keep sequence order.

Tests should pin down the following. Trimming applies to the GUID and the folder. A whitespace-only ExternalControl gives Unknown. A lookup that throws is mapped to Unknown rather than emptying the list. An empty Machines element next to a valid one leaves exactly one entry. A Machines element inside nested MachineManagement elements appears once. An entry with only a GUID is kept.

@@ -1,8 +1,9 @@
 /*
  * Picks the media-file reader and writer for a machine's external control type, and defines the
  * XML shapes of the machine management file. MachineManagementSerializeObj.Parse loads that file
- * and turns each Machines element into a MachineManagement through its XElement constructor. That
- * constructor falls back to defaults for missing or unreadable parts instead of throwing. The
+ * and turns each Machines element into a MachineManagement through its XElement constructor,
+ * leaving out entries that carry no identifying data at all. That constructor trims element text
+ * and falls back to defaults for missing, blank or unreadable parts instead of throwing. The
  * parameterless constructors and the Xml attributes let the same classes be written back with
  * XmlSerializer.
  */
@@ -92,13 +93,16 @@
             }
 
             // MachineGuid
-            MachineGuid = element.Element("MachineGuid") != null ? element.Element("MachineGuid").Value : string.Empty;
+            // Pretty-printed or hand-edited files may wrap the text in spaces or line breaks, so
+            // the value is trimmed and a whitespace-only element counts as empty.
+            MachineGuid = ReadTrimmedValue(element, "MachineGuid");
 
             // FolderName
-            FolderName = element.Element("FolderName") != null ? element.Element("FolderName").Value : string.Empty;
+            FolderName = ReadTrimmedValue(element, "FolderName");
 
             // プロダクトリソースコントロールの種類
-            ExternalType = element.Element("ExternalControl") != null ? ExternalControlName.GetExternalControlTypeByName(element.Element("ExternalControl").Value) : ExternalControlType.Unknown;
+            // A missing, blank or unreadable name gives Unknown instead of failing the whole file.
+            ExternalType = ReadExternalControl(element);
         }
 
         /// <summary>MachineGuid</summary>
@@ -112,6 +116,49 @@
         /// <summary>プロダクトリソースコントロールの種類</summary>
         [XmlElement("ExternalControl")]
         public ExternalControlType ExternalType { get; set; }
+
+        /// <summary>
+        /// 子要素の値を前後の空白を除いて取得する.
+        /// Returns string.Empty when the element is missing or holds only whitespace.
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <returns>trimmed value</returns>
+        private static string ReadTrimmedValue(XElement element, string name)
+        {
+            var child = element.Element(name);
+            if (child == null)
+            {
+                return string.Empty;
+            }
+
+            return child.Value.Trim();
+        }
+
+        /// <summary>
+        /// プロダクトリソースコントロールの種類を取得する.
+        /// A missing or blank element, or a name the lookup cannot read, gives Unknown so that one
+        /// bad entry does not make the whole machine management file unreadable.
+        /// </summary>
+        /// <param name="element">Machines要素</param>
+        /// <returns>ExternalControlType</returns>
+        private static ExternalControlType ReadExternalControl(XElement element)
+        {
+            var name = ReadTrimmedValue(element, "ExternalControl");
+            if (string.IsNullOrEmpty(name))
+            {
+                return ExternalControlType.Unknown;
+            }
+
+            try
+            {
+                return ExternalControlName.GetExternalControlTypeByName(name);
+            }
+            catch (Exception)
+            {
+                return ExternalControlType.Unknown;
+            }
+        }
     }
 
     /// <summary>機種管理ファイルの定義 / マルチマシン対応</summary>
@@ -136,12 +183,19 @@
             try
             {
                 // XDocument.Descendants includes the root element, so every Machines element at
-                // any depth under a MachineManagement element becomes one entry.
+                // any depth under a MachineManagement element is read. When MachineManagement
+                // elements are nested, the same Machines element is reached once per ancestor,
+                // so Distinct keeps each element only once (XElement compares by reference).
+                // Entries that end up with neither a MachineGuid nor a FolderName, such as an
+                // empty <Machines/> left by hand editing, name no machine folder and are dropped.
                 return
                     XDocument.Load(fileName)
                              .Descendants("MachineManagement")
                              .Descendants("Machines")
-                             .Select(x => new MachineManagement(x)).ToList();
+                             .Distinct()
+                             .Select(x => new MachineManagement(x))
+                             .Where(m => !IsBlankEntry(m))
+                             .ToList();
             }
             catch (Exception)
             {
@@ -151,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// 機種を特定できない要素かどうか.
+        /// True when both MachineGuid and FolderName are empty after trimming.
+        /// </summary>
+        /// <param name="machine">MachineManagement</param>
+        /// <returns>true when the entry identifies no machine</returns>
+        private static bool IsBlankEntry(MachineManagement machine)
+        {
+            return string.IsNullOrEmpty(machine.MachineGuid) && string.IsNullOrEmpty(machine.FolderName);
+        }
+
         /// <summary>バージョン</summary>
         [XmlElement("Version")]
         public int Version { get; set; } = 1;
